The "name contains" rule condition always ignores letter casing when it compares its text with a file name. Users who need to tell "README" apart from "readme", or who sort files by an upper-case code such as "INV" that also turns up inside lower-case words, cannot express that today. Please add an option to make this condition case-sensitive. It should default to off so that existing rules keep matching exactly as they do now. Changing the option should be saved right away, just as changing the text is.

Today `Matches` has one behaviour. It rejects a blank `filepath` and takes the file name with `Path.GetFileName`. Then it lowers both that name and `ConditionString` with `ToLowerInvariant` and calls `Contains`. Case-insensitivity is therefore hard-wired, and the header comment promises it ("ignoring case"). The class has no state that could ask for anything else, so users cannot say that casing matters. This is a gap in the condition's own job, which is matching text in file names. Name-based sorting often depends on casing, for example upper-case project codes or `README` against `readme.txt`.

I want a boolean `CaseSensitive` property on this condition. When it is false, the existing lowering and `Contains` path runs unchanged. When it is true, the file name is searched with the plain `string.Contains`, which compares ordinally and so respects case exactly. I keep the insensitive branch literally as it is. I do not fold both modes into a single `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That would be shorter, but `OrdinalIgnoreCase` and `ToLowerInvariant` do not agree for every character. Rules users already rely on could then start or stop matching some file names. The task asks for a new option, not a change to the current semantics.

The property follows the same pattern as the hiding `ConditionString` setter in this class. It stores the value through `SetProperty` with the property name, so bindings get the change notification that `ValidationIssuesText` already raises. Then it calls `VMContainer.Get<MainWindowViewModel>().SaveState()`, so toggling the option is persisted immediately, just like editing the text. I make it a normal property with no `new` or `override`, because the base type has no such member that this class needs to shadow. Unlike `ConditionString`, it has no hiding trap: there is only one declaration, so the save runs however the object is reached, as long as the caller can see `NameContainsCondition`.

The class is `[Serializable]` and the main view model saves state. Rules saved before this change probably lack the new field. If that storage goes through the runtime serializer, a missing field would make deserialization fail. So I mark the backing field `_caseSensitive` with `[OptionalField]` from `System.Runtime.Serialization`, which needs a new using. Older data then loads with the field at its default of false. That is exactly the old case-insensitive behaviour, so existing rules are unaffected. If the storage is instead a member-based serializer, a missing element also leaves the bool at false, so either way the default holds. I keep the field private, unlike the public `_validationIssuesText`, because nothing outside needs it.

Two examples, with `ConditionString` set to "Invoice". For "C:\Docs\2020_invoice.pdf", the present code lowers both sides to "2020_invoice.pdf" and "invoice" and returns true. With `CaseSensitive` false, the new code returns the same true. With `CaseSensitive` true, "2020_invoice.pdf" does not contain "Invoice" ordinally, so it returns false. For "C:\Docs\Invoice_03.pdf", both modes return true. "C:\Invoice\a.pdf" stays false in both modes, because only the file name "a.pdf" is searched.

On edge cases, a blank or whitespace `filepath` still returns false before anything else. I restructure this as an early return instead of one combined condition, so both branches can share the computed file name. A null `ConditionString` already throws in the present code, because `ToLowerInvariant` is called on it. In the case-sensitive branch, `Contains(null)` throws `ArgumentNullException` instead. That is a different exception type, but only on a path that never worked and that the `IsValid` check already flags as invalid. I add no new guard, because that is not what this change is for.

`IsValid` and `ValidationIssuesText` do not depend on casing and need no change. I leave `Description` alone too. Showing the mode there would need a new translation key, and I cannot assume `AbstractApplication.Language` has one. A missing key could feed `string.Format` something unusable, so the format and texts stay as they are. The editor view for conditions will probably need a checkbox bound to `CaseSensitive`. That lives elsewhere and still has to be checked, and the option is fully usable from code without it.

Some comments become false and must change. The file header says matching ignores case, so it should say that this is the default and `CaseSensitive` turns it off. The example comment inside `Matches` should mention that, with `CaseSensitive` set, "Invoice" no longer matches "2020_invoice.pdf". The new property also gets a short summary saying that it defaults to false and what it changes.

A test should pin down several things. With the default, the same file names match as before, including mixed-case text against lower-case names. With `CaseSensitive` true, "Invoice" matches "Invoice_03.pdf" but not "2020_invoice.pdf". Directory names are ignored in both modes, and a blank path is false in both. If state round-trips are tested, data without the field should load with `CaseSensitive` false.

@@ -1,6 +1,7 @@
 /*
- * Matches files whose name contains a given text, ignoring case. The directory part of the path is
- * not searched. The text lives in ConditionString. This class hides the base property so that a
+ * Matches files whose name contains a given text, ignoring case by default; setting CaseSensitive
+ * makes the letter casing count. The directory part of the path is not searched. The text lives
+ * in ConditionString. This class hides the base property so that a
  * change made through this type also calls SaveState on the main window view model. The condition
  * is valid only when the text is not blank. Description shows the text inside a translated format
  * once one is set.
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using AlbeLix.Observables;
 using MinoDor;
 
@@ -17,6 +19,9 @@
     public class NameContainsCondition : ConditionViewModel
     {
         public string _validationIssuesText;
+
+        [OptionalField]
+        private bool _caseSensitive;
 
         public override string Description
         {
@@ -55,12 +60,18 @@
         public override bool Matches(string filepath)
         {
             // Only the file name is searched. Example: "Invoice" matches
-            // "C:\Docs\2020_invoice.pdf" but not "C:\Invoice\a.pdf".
-            if (!string.IsNullOrWhiteSpace(filepath) &&  Path.GetFileName(filepath).ToLowerInvariant().Contains(ConditionString.ToLowerInvariant()))
+            // "C:\Docs\2020_invoice.pdf" but not "C:\Invoice\a.pdf". With CaseSensitive set,
+            // "Invoice" no longer matches "C:\Docs\2020_invoice.pdf".
+            if (string.IsNullOrWhiteSpace(filepath))
             {
-                return true;
+                return false;
             }
-            return false;
+            string fileName = Path.GetFileName(filepath);
+            if (CaseSensitive)
+            {
+                return fileName.Contains(ConditionString);
+            }
+            return fileName.ToLowerInvariant().Contains(ConditionString.ToLowerInvariant());
         }
 
         /// <summary>
@@ -77,5 +88,19 @@
                 VMContainer.Get<MainWindowViewModel>().SaveState();
             }
         }
+
+        /// <summary>
+        /// When true, ConditionString must appear in the file name with exactly the same letter
+        /// casing. Defaults to false, which keeps the case-insensitive matching.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get { return _caseSensitive; }
+            set
+            {
+                SetProperty(ref _caseSensitive, value, "CaseSensitive");
+                VMContainer.Get<MainWindowViewModel>().SaveState();
+            }
+        }
     }
 }
